Today the only way to find out whether the rate-the-app prompt is due is to call ShowRateUs, and every call that answers yes also reports a rate-us event to metrica. Code that merely wants to know, for example to decide whether to queue a window, inflates the statistics just by asking. Callers need a way to ask the same question, under exactly the same rules, with no event sent. ShowRateUs itself must keep its current answers and keep reporting the same events, because the rating window already depends on it.

ShowRateUs does two jobs in one body. It decides whether the prompt is allowed, and in the two branches where the answer is yes it also calls ReportEventRateUs, with "strong_positive" for the BestPlayer case and "min_player_level" for the WinGame case. The decision only reads state: it loads the stored values, compares the block times with server time, and checks the flags against the player level. The report is the only thing in it that reaches outside, and there is no way to get the first without the second.

This matters because the method reads like a plain question and is used like one. RateUsPanel calls it inside a property getter that picks between the Active and Close window states, so each read of that property that gets true sends one more event. Whether the window system reads it more than once per match end still has to be checked, but any further caller that wants to peek at the answer would certainly add events of its own, and the counts would then measure questions as well as prompts.

I want one set of rules with two ways in. The checks move into a private method, GetShowTrigger, which returns the name of the trigger that allows the prompt, or null when something blocks it or no trigger applies. ShowRateUs asks for that name, returns false on null, and otherwise reports it and returns true. A new public CanShowRateUs only tests the result against null. Returning the name rather than a bool is what lets the reporting leave the decision without testing the flags a second time to find out which event to send.

The code suggests two other routes. One is an optional bool parameter on ShowRateUs that switches the report off, but a call such as ShowRateUs(false) says little at the call site and reads almost like an order not to show. The other is a second method with its own copy of the checks, and that is worse: five conditions would have to be kept in step by hand, and the quiet answer would sooner or later disagree with the real one. Moving the report into the panel would also work in principle, but it changes what the existing caller gets from ShowRateUs, which I want to leave alone.

Take a player at level 7 with both minimum levels at 5, BestPlayer set and nothing blocking. Three calls to ShowRateUs today return true three times and send "strong_positive" three times, and that stays so. Three calls to CanShowRateUs return true three times and send nothing. If ShowInCurrentBuild is 1 for the same player, ShowRateUs returns false with no event today; afterwards GetShowTrigger gives null at its first check, so both methods return false and nothing is reported.

The order of the checks has to survive the move. The blocks come before the flags, so a blocked prompt never reaches a trigger name. BestPlayer comes before WinGame, so with both flags set and both levels reached the name is "strong_positive". If the player is high enough only for the WinGame minimum, the first condition fails and the second one yields "min_player_level", exactly as now. The two event names stay as they are, since reports on the metrica side probably group by them.

The quiet answer is only a snapshot. It depends on server time and on static flags that RateUsPanel sets back to false, so a caller that gets true and opens the window later may find that ShowRateUs now says no. That is acceptable, because ShowRateUs remains the final word for the window. The comments need some care too: the one about a block returning false before the flags are looked at has to speak of null, and the summary of ShowRateUs should say openly that it reports on every positive answer.

A test should pin down that the two methods agree for each block and each trigger, including a dismissed build, a count at the limit, a block time still ahead, and a level just below and exactly at the minimum. Where the metrica call can be observed, it should also check that CanShowRateUs sends nothing and that ShowRateUs sends exactly one event per positive answer, with "strong_positive" winning when both triggers apply.

@@ -5,8 +5,9 @@
  * prompt for a year. On a new build version it stores the version, sets the next allowed show time
  * and clears the dismissed-in-this-build flag. ShowRateUs returns true only if the prompt was not
  * dismissed in this build, the count is below the limit, both block times have passed, and one of
- * the two trigger flags is set at a high enough player level. RateUsPanel writes the user's choice
- * back through Save.
+ * the two trigger flags is set at a high enough player level. It also reports the trigger to
+ * metrica; CanShowRateUs gives the same answer without reporting anything. RateUsPanel writes the
+ * user's choice back through Save.
  */
 using System;
 using static Core.Client;
@@ -113,16 +114,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the prompt must be shown now. Every call that returns true also reports
+        /// the trigger to metrica; use CanShowRateUs to ask without reporting.
+        /// </summary>
         public bool ShowRateUs()
         {
-            // The checks run from cheapest to most specific. Any block returns false before the
+            var trigger = GetShowTrigger();
+
+            if (trigger == null)
+            {
+                return false;
+            }
+
+            Core.Metrica.Metrica.ReportEventRateUs(null, trigger);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the same answer as ShowRateUs at this moment, but sends no metrica event.
+        /// </summary>
+        public bool CanShowRateUs()
+        {
+            return GetShowTrigger() != null;
+        }
+
+        /// <summary>
+        /// Returns the metrica name of the trigger that allows the prompt, or null when the prompt
+        /// is blocked or no trigger applies.
+        /// </summary>
+        [CanBeNull]
+        private string GetShowTrigger()
+        {
+            // The checks run from cheapest to most specific. Any block returns null before the
             // trigger flags are looked at, so no metrica event is sent then.
             var rateUs = Load();
             var countShowRateUs = rateUs.CountShowRateUs;
             
             if (rateUs.ShowInCurrentBuild == 1)
             {
-                return false;
+                return null;
             }
 
             // Both block times are stored as millisecond values and are converted to DateTime so
@@ -132,12 +163,12 @@
             
             if (countShowRateUs >= сountShowRateUs || blockDataInYearRateUs.CompareTo(PlayFabCtrl.ServerTime) > 0)
             {
-                return false;
+                return null;
             }
 
             if (blockDataShowRateUs.CompareTo(PlayFabCtrl.ServerTime) > 0)
             {
-                return false;
+                return null;
             }
             
             //Отдельные проверки на уровень игрока для 2х ситуаций при которых показывается окно оценки
@@ -146,17 +177,15 @@
             {
                 // BestPlayer is checked first, so when both flags are set the event is reported as
                 // "strong_positive".
-                Core.Metrica.Metrica.ReportEventRateUs(null, "strong_positive");
-                return true;
+                return "strong_positive";
             }
 
             if (WinGame && PlayFabUserInfoCtrl.currentLevel >= minLevelShowRateUsForWinGame) //Конец матча
             {
-                Core.Metrica.Metrica.ReportEventRateUs(null, "min_player_level");
-                return true;
-            }
-            
-            return false;
+                return "min_player_level";
+            }
+            
+            return null;
         }
 
         /// <summary>
